The report browser keeps two separate lists of supported report controls, one used when a report is opened and one used by the refresh button. A control entered in the first but forgotten in the second opens normally, yet pressing refresh does nothing and gives no sign of the omission. Supporting a report control should take a single declaration in this form that covers both showing it with its grid and refreshing it. Every report supported today must open and refresh as it does now, and a control the form does not know must still simply not be shown.

The form hosts report controls that have two members in common by name, GridView_Consulta and Atualizar_Grid, but it never treats them through a common type. The click handler creates a UserControl from the node's Type and walks a chain of nineteen type checks to find the branch that can read the grid. The refresh handler walks another chain of nineteen checks over the same types to find the branch that can call Atualizar_Grid.

The two chains agree today, entry for entry and in the same order. Nothing keeps them in agreement, though. The only safeguard is prose: the summary on the refresh handler says that each type must appear there as well as in the click handler, and the header says that a type listed only in the opening chain would open but never refresh. A rule that lives in a comment gets broken sooner or later.

The failure is also a quiet one. Suppose I add a twentieth control to the opening chain only. The click creates it, its branch matches, and it is docked with its grid. When the user presses refresh, myUser_Control is not null, so Util.Trabalho.Iniciar(true) runs, all nineteen checks come out false, and Util.Trabalho.Descansar() runs. The user probably sees a short busy state followed by the same data, with no exception to point at the missing line.

What I want is one entry per control carrying everything the form needs to know: which type it applies to, how to get its grid, and how to refresh it. Both handlers then look up the same entry. With that shape the half-registered state cannot be written down, because an entry takes both operations as arguments and the compiler refuses it if one is left out.

The cleaner object-oriented answer would be an interface with the two members, implemented by every report control. That means touching nineteen controls outside this form, and it is a larger step than this problem needs. Reflection or dynamic dispatch on the member names would avoid the list altogether, but a renamed or mistyped member would then fail only when a user clicks. Typed lambdas keep the compile-time check that the casts in the present chains give.

The entry is a small private nested class, Consulta_Registrada, with a Type and two delegates. The delegates accept object because myUser_Control is passed straight to them from the refresh handler. A generic helper, Criar_Consulta, takes lambdas written against the concrete control and wraps them with the cast. That keeps each registration on one line and puts the cast in one place, where it always follows a successful type match.

How the lookup matches matters. A dictionary keyed by Type is tempting, but it matches only the exact runtime type, whereas the is operator also accepts derived types and the chains take the first branch that fits. I do not want to rest on an assumption about how these controls inherit from one another. So the entries live in an ordered list, and Localizar_Consulta returns the first one whose Tipo.IsInstanceOfType accepts the control. Keeping the entries in the order of the chains gives the same answer as today for every control, derived ones included. A linear walk over nineteen entries per click costs nothing worth measuring, and it is what the chains do already.

The list is static and read-only, built once by Criar_Consultas. None of the lambdas captures the form, so there is no reason to rebuild it per instance. It also means the list is ready before any handler can run, without relying on the Load event. That is useful because the tests construct frmConsultas and fetch treeList_Consultas_Click by reflection, so the handler may well be invoked on a form that was never displayed. For the same reason the handler keeps its name and stays a private instance method.

Carregar_User_Control keeps its signature of a control and a grid view. One alternative was to pass it a refresh delegate as a third argument and store that in place of the control, but the form's own code elsewhere calls it with exactly two arguments. A control loaded that way would then have no refresh delegate at all. Looking the entry up from myUser_Control at refresh time avoids that, since it depends only on which control is current and not on how it got there.

Taking uscEstoque_Apuracoes as an example, the present click handler fails eighteen checks, matches the last one, and calls Carregar_User_Control with the control and its GridView_Consulta. Refresh repeats the same eighteen misses and calls Atualizar_Grid. In the new form the click gets the last entry from Localizar_Consulta, reads GridView_Consulta through Obter_Grid, and makes the same call. Refresh finds the same entry and invokes Atualizar, which calls Atualizar_Grid on the same object. For the hypothetical twentieth control, one more Add line makes both paths work.

Some edges should stay where they are. A control that matches nothing is created and not shown today, and a null result from Localizar_Consulta leaves it that way. If the grid property returns null, that null is handed on to Carregar_User_Control as before; its summary already describes docking without ribbon wiring. Exceptions from the grid property or from Atualizar_Grid still propagate directly, since a delegate call does not wrap them as a reflective call would. Util.Trabalho.Descansar() is therefore still skipped when something throws; that is a separate question and I am leaving it alone.

One cost is that the supported types become harder to step through in a debugger than a plain chain, because the match happens inside a loop. I accept that, since the registrations themselves read as a table under the same group comments the chains have. Those comments, such as Financeiro and Estoque, are worth keeping because they tell a maintainer where a new control belongs.

Several comments would become false and have to follow the code. The header describes the second chain and its risk, the note above CreateInstance speaks of branches, the remark before Descansar does too, and the refresh summary gives the instruction to register twice. All of them should now describe the shared list. The new file-level need is System.Collections.Generic for List; Func and Action come from System, which is already imported.

For tests, the most valuable check is that every Type held in a tree node's Tag finds an entry, because a leaf pointing at an unregistered control would still open nothing. Next comes order: each of the nineteen types should resolve to the entry registered for that same type, which would expose a base type placed ahead of its derived one. A third check would open a control and trigger refresh, confirming that Atualizar_Grid runs once on the instance being shown. That one probably needs the parent window and a data source, so the first two are the easier place to start.

@@ -5,10 +5,11 @@
  * the panel's Tag, and the new control replaces and disposes whatever was shown before. Its grid
  * view is tied to the ribbon's grid buttons through a helper that is built on the first grid and
  * re-pointed to each later one, and the ribbon is then merged into the parent MDI window. The
- * refresh button calls Atualizar_Grid on the current control, found by a second chain of type
- * checks, so a type listed only in the opening chain would open but never refresh.
+ * refresh button calls Atualizar_Grid on the current control. Opening and refreshing both read the
+ * one list built by Criar_Consultas, so a type entered there is handled by both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveVan.Consultas {
@@ -34,6 +35,19 @@
         /// it is also copied into the panel's Tag.
         /// </summary>
         string myID_Consulta = string.Empty;
+        /// <summary>
+        /// Every report control this form can show and refresh; the first matching entry wins.
+        /// </summary>
+        private static readonly List<Consulta_Registrada> myConsultas = Criar_Consultas();
+
+        /// <summary>
+        /// What the form needs to know about one type of report control.
+        /// </summary>
+        private sealed class Consulta_Registrada {
+            public Type Tipo;
+            public Func<object, DevExpress.XtraGrid.Views.Grid.GridView> Obter_Grid;
+            public Action<object> Atualizar;
+        }
         #endregion
 
         /// <summary>
@@ -81,57 +95,16 @@
                 panelControl_Consulta.Tag = myID_Consulta;
 
                 // The node's Type must have a public parameterless constructor and derive from
-                // UserControl, or this call or the cast throws. Each branch below passes the
-                // control and its GridView_Consulta property, and a type matched by no branch is
+                // UserControl, or this call or the cast throws. The matching list entry supplies
+                // the control's GridView_Consulta property, and a type matched by no entry is
                 // created but never shown.
                 UserControl objUC = (UserControl)Activator.CreateInstance(treeList_Consultas.FocusedNode.Tag as Type);
 
-                //  R10.1 - Vendas Por Forn. Preferencial
-                if (objUC is Vendas.uscFornecedor_Preferencial_Sint) Carregar_User_Control(objUC as Vendas.uscFornecedor_Preferencial_Sint, (objUC as Vendas.uscFornecedor_Preferencial_Sint).GridView_Consulta);
-
-                //  R10.2 - Vendas Por Forn. Preferencial (Custo)
-                else if (objUC is Vendas.uscFornecedor_Preferencial_Anal) Carregar_User_Control(objUC as Vendas.uscFornecedor_Preferencial_Anal, (objUC as Vendas.uscFornecedor_Preferencial_Anal).GridView_Consulta);
-
-                //  R10.3 - Vendas Por Vendedor x Forn. Preferencial (Custo)
-                else if (objUC is Vendas.uscFornecedor_Preferencial_Anal_Vend) Carregar_User_Control(objUC as Vendas.uscFornecedor_Preferencial_Anal_Vend, (objUC as Vendas.uscFornecedor_Preferencial_Anal_Vend).GridView_Consulta);
-
-                //  R10.3 - Vendas Por Vendedor x Forn. Preferencial
-                else if (objUC is Vendas.uscVendedor_Referencia_Fornecedor) Carregar_User_Control(objUC as Vendas.uscVendedor_Referencia_Fornecedor, (objUC as Vendas.uscVendedor_Referencia_Fornecedor).GridView_Consulta);
-
-                //  Compras Por Vendedor (Pedidos de Compra)
-                else if (objUC is Compras.uscPC_Fornecedor_Preferencial_Sint) Carregar_User_Control(objUC as Compras.uscPC_Fornecedor_Preferencial_Sint, (objUC as Compras.uscPC_Fornecedor_Preferencial_Sint).GridView_Consulta);
-
-                //  Produção e Qualidade
-                else if (objUC is Producao.uscRQD_Sucata_Defeitos) Carregar_User_Control(objUC as Producao.uscRQD_Sucata_Defeitos, (objUC as Producao.uscRQD_Sucata_Defeitos).GridView_Consulta);
-                else if (objUC is Producao.uscRQD_Retrabalho_Defeitos) Carregar_User_Control(objUC as Producao.uscRQD_Retrabalho_Defeitos, (objUC as Producao.uscRQD_Retrabalho_Defeitos).GridView_Consulta);
-                else if (objUC is Producao.uscRQD_Retrabalho_Horas) Carregar_User_Control(objUC as Producao.uscRQD_Retrabalho_Horas, (objUC as Producao.uscRQD_Retrabalho_Horas).GridView_Consulta);
-                else if (objUC is Producao.uscRQD_Retrabalho_Causas_de_Defeito) Carregar_User_Control(objUC as Producao.uscRQD_Retrabalho_Causas_de_Defeito, (objUC as Producao.uscRQD_Retrabalho_Causas_de_Defeito).GridView_Consulta);
-                else if (objUC is Producao.uscRQD_Sucata_Causas_de_Defeito) Carregar_User_Control(objUC as Producao.uscRQD_Sucata_Causas_de_Defeito, (objUC as Producao.uscRQD_Sucata_Causas_de_Defeito).GridView_Consulta);
-                else if (objUC is Producao.uscRQD_Produtos_Sucata) Carregar_User_Control(objUC as Producao.uscRQD_Produtos_Sucata, (objUC as Producao.uscRQD_Produtos_Sucata).GridView_Consulta);
-                else if (objUC is Producao.uscRQD_Produtos_Retrabalho) Carregar_User_Control(objUC as Producao.uscRQD_Produtos_Retrabalho, (objUC as Producao.uscRQD_Produtos_Retrabalho).GridView_Consulta);
-
-                //  Vendas por Fornecedor Preferencial (Pedidos de Venda)
-                else if (objUC is Vendas.uscPedidos_Fornecedor_Preferencial_Anal) Carregar_User_Control(objUC as Vendas.uscPedidos_Fornecedor_Preferencial_Anal, (objUC as Vendas.uscPedidos_Fornecedor_Preferencial_Anal).GridView_Consulta);
-
-                //  Turnos de OPs
-                else if (objUC is Producao.uscTurno_Horas_Producao) Carregar_User_Control(objUC as Producao.uscTurno_Horas_Producao, (objUC as Producao.uscTurno_Horas_Producao).GridView_Consulta);
-
-                //  Financeiro
-                else if (objUC is Financeiro.uscFinanceiro_Apuracoes) Carregar_User_Control(objUC as Financeiro.uscFinanceiro_Apuracoes, (objUC as Financeiro.uscFinanceiro_Apuracoes).GridView_Consulta);
-
-                //  Faturamento
-                else if (objUC is Faturamento.uscFaturamento_Apuracoes) Carregar_User_Control(objUC as Faturamento.uscFaturamento_Apuracoes, (objUC as Faturamento.uscFaturamento_Apuracoes).GridView_Consulta);
-
-                //  Serviços
-                else if (objUC is Servicos.uscServicos_Apuracoes) Carregar_User_Control(objUC as Servicos.uscServicos_Apuracoes, (objUC as Servicos.uscServicos_Apuracoes).GridView_Consulta);
-
-                //  Recebimento
-                else if (objUC is Recebimento.uscRecebimento_Apuracoes) Carregar_User_Control(objUC as Recebimento.uscRecebimento_Apuracoes, (objUC as Recebimento.uscRecebimento_Apuracoes).GridView_Consulta);
-
-                //  Estoque
-                else if (objUC is Estoque.uscEstoque_Apuracoes) Carregar_User_Control(objUC as Estoque.uscEstoque_Apuracoes, (objUC as Estoque.uscEstoque_Apuracoes).GridView_Consulta);
-
-                // Reached only after one of the branches above, or none, has run without an
+                Consulta_Registrada objConsulta = Localizar_Consulta(objUC);
+                if (objConsulta != null)
+                    Carregar_User_Control(objUC, objConsulta.Obter_Grid(objUC));
+
+                // Reached whether or not an entry matched, as long as nothing above threw an
                 // exception.
                 Util.Trabalho.Descansar();
             }
@@ -144,6 +117,28 @@
         private void treeList_Consultas_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e) {
             if (e.Node.HasChildren)
                 e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose type the control is or derives from, or null if none fits.
+        /// </summary>
+        private static Consulta_Registrada Localizar_Consulta(object objControle) {
+            foreach (Consulta_Registrada objConsulta in myConsultas) {
+                if (objConsulta.Tipo.IsInstanceOfType(objControle))
+                    return objConsulta;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one entry from typed lambdas; the casts are safe after Localizar_Consulta matches.
+        /// </summary>
+        private static Consulta_Registrada Criar_Consulta<T>(Func<T, DevExpress.XtraGrid.Views.Grid.GridView> objObter_Grid, Action<T> objAtualizar) where T : UserControl {
+            return new Consulta_Registrada {
+                Tipo = typeof(T),
+                Obter_Grid = objControle => objObter_Grid((T)objControle),
+                Atualizar = objControle => objAtualizar((T)objControle)
+            };
         }
 
         /// <summary>
@@ -199,8 +194,8 @@
         }
 
         /// <summary>
-        /// Dispatches the refresh to the current control by exact type; each type must appear here
-        /// as well as in the click handler.
+        /// Refreshes the current control through the same list entry that the click handler uses;
+        /// a control without an entry is left as it is.
         /// </summary>
         private void barButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             if (myUser_Control == null)
@@ -210,52 +205,66 @@
             // null check above.
             Util.Trabalho.Iniciar(true);
 
+            Consulta_Registrada objConsulta = Localizar_Consulta(myUser_Control);
+            if (objConsulta != null)
+                objConsulta.Atualizar(myUser_Control);
+
+            Util.Trabalho.Descansar();
+        }
+
+        /// <summary>
+        /// The one place where a report control is declared. Order matters only between a control
+        /// and one derived from it: the derived type must come first.
+        /// </summary>
+        private static List<Consulta_Registrada> Criar_Consultas() {
+            List<Consulta_Registrada> objConsultas = new List<Consulta_Registrada>();
+
             //  R10.1 - Vendas Por Forn. Preferencial
-            if (myUser_Control is Vendas.uscFornecedor_Preferencial_Sint) (myUser_Control as Vendas.uscFornecedor_Preferencial_Sint).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Vendas.uscFornecedor_Preferencial_Sint>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  R10.2 - Vendas Por Forn. Preferencial (Custo)
-            else if (myUser_Control is Vendas.uscFornecedor_Preferencial_Anal) (myUser_Control as Vendas.uscFornecedor_Preferencial_Anal).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Vendas.uscFornecedor_Preferencial_Anal>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  R10.3 - Vendas Por Vendedor x Forn. Preferencial (Custo)
-            else if (myUser_Control is Vendas.uscFornecedor_Preferencial_Anal_Vend) (myUser_Control as Vendas.uscFornecedor_Preferencial_Anal_Vend).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Vendas.uscFornecedor_Preferencial_Anal_Vend>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  R10.3 - Vendas Por Vendedor x Forn. Preferencial
-            else if (myUser_Control is Vendas.uscVendedor_Referencia_Fornecedor) (myUser_Control as Vendas.uscVendedor_Referencia_Fornecedor).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Vendas.uscVendedor_Referencia_Fornecedor>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  Compras Por Vendedor (Pedidos de Compra)
-            else if (myUser_Control is Compras.uscPC_Fornecedor_Preferencial_Sint) (myUser_Control as Compras.uscPC_Fornecedor_Preferencial_Sint).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Compras.uscPC_Fornecedor_Preferencial_Sint>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  Produção e Qualidade
-            else if (myUser_Control is Producao.uscRQD_Sucata_Defeitos) (myUser_Control as Producao.uscRQD_Sucata_Defeitos).Atualizar_Grid();
-            else if (myUser_Control is Producao.uscRQD_Retrabalho_Defeitos) (myUser_Control as Producao.uscRQD_Retrabalho_Defeitos).Atualizar_Grid();
-            else if (myUser_Control is Producao.uscRQD_Retrabalho_Horas) (myUser_Control as Producao.uscRQD_Retrabalho_Horas).Atualizar_Grid();
-            else if (myUser_Control is Producao.uscRQD_Retrabalho_Causas_de_Defeito) (myUser_Control as Producao.uscRQD_Retrabalho_Causas_de_Defeito).Atualizar_Grid();
-            else if (myUser_Control is Producao.uscRQD_Sucata_Causas_de_Defeito) (myUser_Control as Producao.uscRQD_Sucata_Causas_de_Defeito).Atualizar_Grid();
-            else if (myUser_Control is Producao.uscRQD_Produtos_Sucata) (myUser_Control as Producao.uscRQD_Produtos_Sucata).Atualizar_Grid();
-            else if (myUser_Control is Producao.uscRQD_Produtos_Retrabalho) (myUser_Control as Producao.uscRQD_Produtos_Retrabalho).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Producao.uscRQD_Sucata_Defeitos>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
+            objConsultas.Add(Criar_Consulta<Producao.uscRQD_Retrabalho_Defeitos>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
+            objConsultas.Add(Criar_Consulta<Producao.uscRQD_Retrabalho_Horas>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
+            objConsultas.Add(Criar_Consulta<Producao.uscRQD_Retrabalho_Causas_de_Defeito>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
+            objConsultas.Add(Criar_Consulta<Producao.uscRQD_Sucata_Causas_de_Defeito>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
+            objConsultas.Add(Criar_Consulta<Producao.uscRQD_Produtos_Sucata>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
+            objConsultas.Add(Criar_Consulta<Producao.uscRQD_Produtos_Retrabalho>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  Pedidos de Venda
-            else if (myUser_Control is Vendas.uscPedidos_Fornecedor_Preferencial_Anal) (myUser_Control as Vendas.uscPedidos_Fornecedor_Preferencial_Anal).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Vendas.uscPedidos_Fornecedor_Preferencial_Anal>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  Turnos de OPs
-            else if (myUser_Control is Producao.uscTurno_Horas_Producao) (myUser_Control as Producao.uscTurno_Horas_Producao).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Producao.uscTurno_Horas_Producao>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  Financeiro
-            else if (myUser_Control is Financeiro.uscFinanceiro_Apuracoes) (myUser_Control as Financeiro.uscFinanceiro_Apuracoes).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Financeiro.uscFinanceiro_Apuracoes>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  Faturamento
-            else if (myUser_Control is Faturamento.uscFaturamento_Apuracoes) (myUser_Control as Faturamento.uscFaturamento_Apuracoes).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Faturamento.uscFaturamento_Apuracoes>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  Serviços
-            else if (myUser_Control is Servicos.uscServicos_Apuracoes) (myUser_Control as Servicos.uscServicos_Apuracoes).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Servicos.uscServicos_Apuracoes>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  Recebimento
-            else if (myUser_Control is Recebimento.uscRecebimento_Apuracoes) (myUser_Control as Recebimento.uscRecebimento_Apuracoes).Atualizar_Grid();
+            objConsultas.Add(Criar_Consulta<Recebimento.uscRecebimento_Apuracoes>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
 
             //  Estoque
-            else if (myUser_Control is Estoque.uscEstoque_Apuracoes) (myUser_Control as Estoque.uscEstoque_Apuracoes).Atualizar_Grid();
-
-            Util.Trabalho.Descansar();
+            objConsultas.Add(Criar_Consulta<Estoque.uscEstoque_Apuracoes>(uc => uc.GridView_Consulta, uc => uc.Atualizar_Grid()));
+
+            return objConsultas;
         }
 
         /// <summary>
